The analysis tests only ever lay tiles out as a 2 x 2 montage, or as a single tile. In a square montage, swapping columns and rows gives the same layout. So the tests would not notice if tile placement, tile counts or per-map tile numbering used the wrong dimension.

I want the tests to cover montages that are not square: a single row, a single column, and three columns of two rows. They should check that every object lands where it was drawn. A non-square set with a missing tile should still warn and keep the other tiles in place. Two single-row maps should number their tiles one after the other.

Today the theory that runs analysis from the template page hardcodes its layout. It writes tiles with `TestImages.WriteTiles(s.Path("tiles"), channels, 2, 2, bit16, stitched)`, configures with `TestImages.Configure(s, files, 2, 2, stitched)` and expects the label to read "12". It builds the expected centres from `Enumerable.Range(0, 4)`, using `(tile % 2) * TestImages.TileSize + o.X` and `(tile / 2) * TestImages.TileSize + o.Y`. Every other montage test uses either 2 x 2 or 1 x 1.

With two columns and two rows, the column count and the row count are the same number. Code that divides a tile index by rows instead of columns gives the same answer. So does code that takes a map's tile count as columns squared. No current case can tell such code from correct code.

The gap is the layout itself, not the channel, bit depth or stitching combinations. The theory already spreads those four ways. What is missing is a layout that changes when the two dimensions are swapped.

I will give the theory two more parameters, `columns` and `rows`. The four existing cases stay as they are, with 2, 2 appended, so their coverage is unchanged. I add three new cases: a stacked 16-bit two-channel set in one row (3, 1), a stitched 8-bit one-channel set in one column (1, 3), and a stacked one-channel set of three columns and two rows (3, 2).

The argument order of `WriteTiles` and `Configure` is probably columns then rows. That is how the montage wording reads, but with 2, 2 nothing pins it down, so it still has to be checked. If the order turns out to be rows then columns, the single-row and single-column cases will fail loudly rather than pass by accident, which is what I want. The summary comment about each value occurring twice becomes "across the first four cases". It also gains a sentence on what the last three add.

The expected-centre query and the rounding of found centres will be needed in more than one test. I will lift them into two small static helpers next to `Scale`. `Centres(columns, rows, params int[] missing)` lays out tile indices 0 to columns × rows − 1 as before, with `tile % columns` for the column and `tile / columns` for the row. It skips any one-based tile number listed in `missing` and returns the centres sorted. `FoundCentres()` reads the cells from `ResultsManagerModel.results.CellIdentificationResults.Cells` and applies the same `Math.Round(c.X / Scale)` rounding as before. The comment about half-pixel rounding moves onto that helper.

Taking `missing` as a params array keeps the plain call short and lets the preflight tests name the tile they removed. The alternative is to keep the query inline in each test. That would mean three copies of a layout formula, and the layout formula is exactly what these tests are meant to pin down.

Worked through the new formula, a 3 x 1 montage places tile index 2 at x = 2 × TileSize + o.X and y = o.Y. Under the old hardcoded formula, index 2 sat at x = o.X and y = TileSize + o.Y, one row down. So an app that still assumed two columns would now fail the theory, where before nothing checked that.

In a 1 x 3 montage, index 1 is at x = o.X and y = TileSize + o.Y. In a 3 x 2 montage, tile 4 (index 3) is at column 0, row 1. The object count becomes `columns * rows * TestImages.Objects.Count()`. For the 2 x 2 cases that is 12, as before; for 3 x 1 it is 9; for 3 x 2 it is 18. The label is compared with that number written in the invariant culture.

The theory also gains a tile-number check for stacked sets. The distinct `tile` values in `primaryMetrics` must be exactly 1 to columns × rows. This mirrors the check the two-maps test already makes. I limit it to stacked sets because a stitched image is probably numbered differently, and I do not want the check to rest on that guess.

The existing warning test removes tile 4 of a 2 x 2 set and checks the count of 9. Its job is to show that the remaining tiles are analysed. I sharpen it by also requiring the found centres to equal `Centres(2, 2, 4)`. The three remaining tiles must stay at top left, top right and bottom left, rather than merely being counted.

A new fact does the same for a non-square set. It writes three columns of two rows and removes the sixth file, the bottom right. Removing the last file avoids any question of whether later files slide into the freed slot.

That test answers continue before `TestImages.Analyse`, following the pattern of the existing warning test. It then expects three things. The output must contain `StackedImageSetContainsFewerImages + " (5)"`. The count must be "15". The found centres must equal `Centres(3, 2, 6)`. Read as two columns of three rows, tile 3 would sit below tile 1 instead of beside tile 2, so that swap would be caught.

The two-maps test shows that the second map's tiles are numbered after the first's. But each of its maps is 2 x 2, so a per-map tile count of columns × columns, rows × rows or a hardcoded four would all give 4. I add a sibling fact with two single-row maps of three tiles. It follows the same recipe of moving files to "a1_" and "b1_" names, with slots 0 to 2 and 3 to 5. It expects "18" cells and distinct tile numbers 1 to 6. A wrong per-map count would make the numbers overlap or leave a gap. I leave the 2 x 2 two-maps test untouched, so its check stays as strong as it is.

Each new or changed expectation comes from the drawn layout alone: the object count per tile, the tile size and the rule that tiles run along each row from the top left. None depends on the detector's output. The CSV, reference-line and statistics tests are outside this concern and stay as they are.

@@ -31,24 +31,53 @@
         const double Scale = 1.648; // the template's default microns per pixel
 
         /// <summary>
-        /// Across the four cases, each value of stitched, channels and bit16 occurs twice.
+        /// The centre, in whole pixels, of every object of a montage with the given columns and
+        /// rows: tile 1 is at the top left and the tiles run along each row before the next row
+        /// starts. Tiles named in missing (numbered from 1) are left out. The centres come sorted
+        /// so that they can be compared with <see cref="FoundCentres"/>.
+        /// </summary>
+        static (int, int)[] Centres(int columns, int rows, params int[] missing) =>
+            (from tile in Enumerable.Range(0, columns * rows)
+             where !missing.Contains(tile + 1)
+             from o in TestImages.Objects
+             select ((tile % columns) * TestImages.TileSize + o.X, (tile / columns) * TestImages.TileSize + o.Y))
+            .OrderBy(p => p).ToArray();
+
+        /// <summary>
+        /// The centre of every cell the last analysis found, sorted. Rounding back to whole pixels
+        /// lets a centre found within half a pixel of the drawn one still match.
+        /// </summary>
+        static (int, int)[] FoundCentres() =>
+            ResultsManagerModel.results.CellIdentificationResults.Cells
+                .Select(c => ((int)Math.Round(c.X / Scale), (int)Math.Round(c.Y / Scale)))
+                .OrderBy(p => p).ToArray();
+
+        /// <summary>
+        /// Across the first four cases, each value of stitched, channels and bit16 occurs twice.
+        /// The last three lay the tiles out in one row, in one column and in three columns of two
+        /// rows, so a montage whose columns and rows were swapped would put its objects in the
+        /// wrong places.
         /// </summary>
         [OpenCvTheory]
-        [InlineData(false, 1, false)]
-        [InlineData(false, 2, true)]
-        [InlineData(true, 2, false)]
-        [InlineData(true, 1, true)]
-        public void RunFromTemplatePageFindsEveryObjectAndProceedsToTargetCells(bool stitched, int channels, bool bit16)
-        {
-            using AppSession s = AppSession.StartAccepted();
-            string[][] files = TestImages.WriteTiles(s.Path("tiles"), channels, 2, 2, bit16, stitched);
-            TestImages.ShowTemplatePage(s);
-            TestImages.Configure(s, files, 2, 2, stitched);
-
-            CellProgressPopup_t popup = TestImages.Analyse(s);
-            // Twelve is four tiles of three objects each, which matches the 9 for three tiles and
-            // the 24 for eight tiles below.
-            Assert.Equal("12", s.Host.Invoke(() => popup.FindByName<Label>("CellCountLabel").Text));
+        [InlineData(false, 1, false, 2, 2)]
+        [InlineData(false, 2, true, 2, 2)]
+        [InlineData(true, 2, false, 2, 2)]
+        [InlineData(true, 1, true, 2, 2)]
+        [InlineData(false, 2, true, 3, 1)]
+        [InlineData(true, 1, false, 1, 3)]
+        [InlineData(false, 1, false, 3, 2)]
+        public void RunFromTemplatePageFindsEveryObjectAndProceedsToTargetCells(bool stitched, int channels, bool bit16, int columns, int rows)
+        {
+            using AppSession s = AppSession.StartAccepted();
+            string[][] files = TestImages.WriteTiles(s.Path("tiles"), channels, columns, rows, bit16, stitched);
+            TestImages.ShowTemplatePage(s);
+            TestImages.Configure(s, files, columns, rows, stitched);
+
+            CellProgressPopup_t popup = TestImages.Analyse(s);
+            // Three objects to a tile: twelve for the 2 x 2 cases, which matches the 9 for three
+            // tiles and the 24 for eight tiles below.
+            int count = columns * rows * TestImages.Objects.Count();
+            Assert.Equal(count.ToString(CultureInfo.InvariantCulture), s.Host.Invoke(() => popup.FindByName<Label>("CellCountLabel").Text));
             s.Run("tap PROCEED");
             s.WaitUntil(() => s.CurrentPageView is TargetCellGraphView_t);
             Assert.Null(s.Host.TopPopup);
@@ -57,15 +86,14 @@
             // count written.
             Assert.Equal(channels, ResultsManagerModel.results.PrimaryResults.primaryMetrics.GetLength(0));
             CellResults_t[] cells = ResultsManagerModel.results.CellIdentificationResults.Cells;
-            // Every object of the 2 x 2 montage once, at its centre (tile 1 top left, rows across).
-            var expected = from tile in Enumerable.Range(0, 4) from o in TestImages.Objects
-                           select ((tile % 2) * TestImages.TileSize + o.X, (tile / 2) * TestImages.TileSize + o.Y);
-            // Rounding back to whole pixels lets a centre found within half a pixel of the drawn
-            // one still match.
-            var found = cells.Select(c => ((int)Math.Round(c.X / Scale), (int)Math.Round(c.Y / Scale)));
-            Assert.Equal(expected.OrderBy(p => p), found.OrderBy(p => p));
+            // Every object of the montage once, at its centre (tile 1 top left, rows across).
+            Assert.Equal(Centres(columns, rows), FoundCentres());
             // Each cell must be bright (above 30000) in every channel.
             Assert.All(cells, c => Assert.Equal(channels, c.Fluorescence.Count(f => f > 30000)));
+            // A stacked set gives each file its own tile number, one for every tile of the
+            // montage.
+            if (!stitched)
+                Assert.Equal(Enumerable.Range(1, columns * rows), ResultsManagerModel.results.PrimaryResults.primaryMetrics.Cast<CalculatedMetrics_t>().Select(m => m.tile).Distinct().OrderBy(t => t));
         }
 
         [OpenCvFact]
@@ -156,6 +184,30 @@
             Assert.IsType<TemplateConfigView_t>(s.CurrentPageView);
             // RETURN closes the popup but keeps the results.
             Assert.Equal(9, ResultsManagerModel.results.CellIdentificationResults.TotalCellCount);
+            // The three tiles that remain keep their places in the montage.
+            Assert.Equal(Centres(2, 2, 4), FoundCentres());
+        }
+
+        [OpenCvFact]
+        public void NonSquareMontageMissingItsLastTileWarnsAndKeepsTheOthersInPlace()
+        {
+            using AppSession s = AppSession.StartAccepted();
+            // Three columns of two rows; leaving out tile 6, the bottom right, makes the set short
+            // (five images), and the others must still be placed by columns, not rows.
+            string[][] files = TestImages.WriteTiles(s.Path("tiles"), 1, 3, 2, false);
+            System.IO.File.Delete(files[0][5]);
+            files[0] = files[0].Take(5).ToArray();
+            TestImages.ShowTemplatePage(s);
+            TestImages.Configure(s, files, 3, 2, false);
+
+            s.Answer(ContinueAnalysis);
+            CellProgressPopup_t popup = TestImages.Analyse(s);
+            Assert.Contains(StackedImageSetContainsFewerImages + " (5)", s.Output.ToString());
+            // Five remaining tiles of three objects each.
+            Assert.Equal("15", s.Host.Invoke(() => popup.FindByName<Label>("CellCountLabel").Text));
+            // Read as two columns of three rows, tile 3 would sit below tile 1 rather than beside
+            // tile 2.
+            Assert.Equal(Centres(3, 2, 6), FoundCentres());
         }
 
         [OpenCvFact]
@@ -263,6 +315,32 @@
             Assert.Equal(Enumerable.Range(1, 8), ResultsManagerModel.results.PrimaryResults.primaryMetrics.Cast<CalculatedMetrics_t>().Select(m => m.tile).Distinct().OrderBy(t => t));
         }
 
+        [OpenCvFact]
+        public void TwoSingleRowMapsNumberTheSecondMapsTilesAfterTheFirstsThree()
+        {
+            using AppSession s = AppSession.StartAccepted();
+            // Each map is three tiles in one row, so a map holds three tiles, not four: map 0's
+            // become a1_ files in slots 0 to 2, and map 1's become b1_ files in slots 3 to 5.
+            string[][] files = { new string[6] };
+            for (int map = 0; map < 2; map++)
+            {
+                string[] tiles = TestImages.WriteTiles(s.Path("map" + map), 1, 3, 1, false)[0];
+                for (int t = 0; t < 3; t++)
+                {
+                    files[0][map * 3 + t] = s.Path((map == 0 ? "a1_" : "b1_") + System.IO.Path.GetFileName(tiles[t]));
+                    System.IO.File.Move(tiles[t], files[0][map * 3 + t]);
+                }
+            }
+            TestImages.ShowTemplatePage(s);
+            TestImages.Configure(s, files, 3, 1, false);
+
+            CellProgressPopup_t popup = TestImages.Analyse(s);
+            Assert.Equal("18", s.Host.Invoke(() => popup.FindByName<Label>("CellCountLabel").Text));
+            // Tiles 1 to 3 are the first map's and 4 to 6 the second's; numbering the second map
+            // from any per-map count other than three would overlap them or leave a gap.
+            Assert.Equal(Enumerable.Range(1, 6), ResultsManagerModel.results.PrimaryResults.primaryMetrics.Cast<CalculatedMetrics_t>().Select(m => m.tile).Distinct().OrderBy(t => t));
+        }
+
         [Fact]
         public void CsvLineReadsAndWritesTheSameUnderACommaDecimalCulture()
         {
